When a worker's next shift starts before the previous one ends, the roster treats the two as back to back. The label gives a gap of nothing and a shortage equal to the travel alone, the later shift's hover has no "Travel before" row, and the car sits at the earlier shift's end as if nothing clashed. Overlapping shifts should be worded as an overlap, whatever the fit, with a shortage that counts it. The later shift should get its row, the car should sit mid-overlap, and such a gap should never count as right. Other gaps stay as they are.

The worst thing a travel gap can tell a planner is that there is no gap at all, because the next shift begins while the previous one is still running. The present code knows this can happen, since it guards against it in several places, but each guard flattens the overlap to zero. What reaches the screen is a back-to-back pair, which is a different and milder problem.

The wording shows it first. In the tight branch of FitWords, GapMinutes goes through Math.Max with 0 before it is printed, and the shortage is the travel minus that same floored value. Take a shift ending at 10:00, a next one starting at 9:45, travel of 20 minutes, a tight fit and a GapMinutes of -15. The label says a gap of 0 for 20 travel, 20 short. The worker is really 35 minutes short, because they would have to leave 15 minutes before the earlier shift ends and still cover the drive.

The second symptom is quieter. HoverRows finds the "Travel before" row by comparing the band's NextStart with the card's start. In the expression On uses to fill the band, NextStart comes from Next(s), which its own summary describes as never before the gap's own start. In my example the band carries 10:00 while the later card starts at 9:45, so the equality fails and the row is missing on the very card that needs it.

The same flattening can also put a row where it does not belong. If a third shift happens to start at 10:00, its card matches the floored time and takes the label of a gap that leads to the 9:45 shift. Comparing against the real start cures both cases, so I want the real start available on the band and not a looser comparison, which would only blur the match further.

I could simply stop flooring NextStart on the band. I decide against that. The property is public, the grid and the travel slide-out both receive these bands, and some of that code probably relies on the value not falling before PrevEnd. The floor also keeps GapEnd from landing above the band's start. Leaving NextStart alone and carrying the overlap next to it is the compatible route.

So the band gains an Overlap as a TimeSpan, zero by default, and a ShiftStart that is NextStart minus Overlap. For an overlapping pair NextStart equals the previous end, so the subtraction gives back the next shift's start to the tick, which matters because the hover match is exact. A TimeSpan is better than whole minutes for the same reason. A band built without an overlap has a ShiftStart equal to its NextStart, so it matches as it does today.

The overlap can be read from two sources: a negative GapMinutes, or a NextStart earlier than From. I take the times, because the hover match and the drawing need times anyway, and one source keeps the words, the row and the marker in agreement. The two should normally agree, though how GapMinutes is filled still has to be checked. When the next start is not known there is no overlap to measure, so a negative GapMinutes in that case keeps the wording it has now, floored at zero.

In the wording, the overlap test comes before the switch on Fit. A pair with no travel between them might well be classed as something other than tight, and then the text would speak of a right gap or of spare time for two shifts that collide. With the test first, my example reads as 15 overlap and 20 travel, 35 short, each number in the form DayChain.Minutes gives it. If the travel is zero, the label states just the overlap, since a travel figure of nothing would only be noise.

I round the overlap up to whole minutes for the label. An overlap of a few seconds is unlikely, but rounding down would print an overlap of nothing, which is the kind of statement I am trying to remove. The exact TimeSpan is still what the match and the drawing use. DriveWords is still appended by Words, so a known shorter drive is mentioned after the overlap just as it is after a tight gap.

Since the tight text now has its own method, I can put its two cases in a plainer order: first a gap at least as long as the travel that is still classed tight, then the short one. The strings are the same. A gap of 10 for 20 travel still says 10 short, and a gap of 20 for 20 travel still says too tight.

The drawing needs less than it seems. For an overlapping pair the gap has zero height, so SeamPx and CarMidPx both give the top of the band, which is the end of the earlier shift. The more useful place is the middle of the stretch between the next start and the previous end. If SeamPx uses half of the gap height minus the overlap height, one of the two is always zero for bands from On, and ordinary gaps keep exactly the position they have. CarMidPx already centres the car when the gap is no wider than it, so that branch can return SeamPx and follow along.

The overlap height must stay inside the day's column. If the next shift began at 23:50 and the earlier one ends at 0:10, the band starts 10 minutes into the day while the overlap is 20 minutes, so I limit the overlap to the band's start. I leave Squeezed alone: with a gap of zero it still answers true, so the marker changes position but not style. The Right flag also has to refuse an overlap, otherwise a band could read as right beside a label that says the shifts collide.

One limit I accept is a short shift lying wholly inside a longer one. The measure runs from the next start to the previous end, which is longer than the time the two really share. I still think it is the right figure, because the shortage depends on when the worker must be at the next place, and that is exactly this distance. The comment on the helper says how it is measured, so nobody takes it for the shared time.

Tests should pin the example above: the label with 15, 20 and 35, the "Travel before" row on the 9:45 card, no such row on an unrelated 10:00 card, and NextStart still at 10:00. They should also cover zero travel, an unknown next start, the midnight limit, and a Road fit with an overlap that must not be right. A back-to-back pair with NextStart equal to From deserves its own case, since it is the nearest neighbour and must keep today's words, row and marker position.

@@ -19,8 +19,8 @@
     /// <summary>When the worker could start if this is a travel gap.</summary>
     public static string CouldWords(ApptSpareDto s) => "could start " + RosterView.Clock(s.CouldStart);
 
-    /// <summary>The gap's own size plus what it fits, for the rows of the bubble that
-    /// follows the pointer.</summary>
+    /// <summary>The gap's own size plus what it fits, or by how much the shifts overlap, for
+    /// the rows of the bubble that follows the pointer.</summary>
     public static string Words(ApptSpareDto s) => FitWords(s) + DriveWords(s);
 
     /// <summary>
@@ -31,15 +31,51 @@
         ? " · a " + DayChain.Minutes(d) + " drive, counted as " + DayChain.Minutes(s.TravelMinutes)
         : "";
 
-    private static string FitWords(ApptSpareDto s) => s.Fit switch
-    {
-        TravelFit.Road => DayChain.Minutes(s.TravelMinutes) + " travel · the gap is right",
-        TravelFit.Tight => s.GapMinutes < s.TravelMinutes
-            ? $"{DayChain.Minutes(Math.Max(s.GapMinutes, 0))} gap for {DayChain.Minutes(s.TravelMinutes)} travel · " +
-              DayChain.Minutes(s.TravelMinutes - Math.Max(s.GapMinutes, 0)) + " short"
-            : DayChain.Minutes(s.GapMinutes) + " gap for " + DayChain.Minutes(s.TravelMinutes) + " travel · too tight",
-        _ => SpareWords(s) + " · " + CouldWords(s),
-    };
+    /// <summary>What the gap fits. Overlapping shifts come first, whatever the fit: they
+    /// leave no gap to describe.</summary>
+    private static string FitWords(ApptSpareDto s)
+    {
+        if (OverlapOf(s) > TimeSpan.Zero) return OverlapWords(s);
+
+        return s.Fit switch
+        {
+            TravelFit.Road => DayChain.Minutes(s.TravelMinutes) + " travel · the gap is right",
+            TravelFit.Tight => TightWords(s),
+            _ => SpareWords(s) + " · " + CouldWords(s),
+        };
+    }
+
+    /// <summary>A gap that is there but does not hold the travel comfortably, or at all.</summary>
+    private static string TightWords(ApptSpareDto s)
+    {
+        var travel = DayChain.Minutes(s.TravelMinutes);
+        if (s.GapMinutes >= s.TravelMinutes)
+            return DayChain.Minutes(s.GapMinutes) + " gap for " + travel + " travel · too tight";
+
+        // Below zero only when the next start is not known; that is counted as no gap.
+        var gap = Math.Max(s.GapMinutes, 0);
+        return DayChain.Minutes(gap) + " gap for " + travel + " travel · " +
+            DayChain.Minutes(s.TravelMinutes - gap) + " short";
+    }
+
+    /// <summary>Two shifts that overlap: the worker is short of the overlap and the travel
+    /// together.</summary>
+    private static string OverlapWords(ApptSpareDto s)
+    {
+        // Rounded up, so that an overlap of seconds never reads as none.
+        int overlap = (int)Math.Ceiling(OverlapOf(s).TotalMinutes);
+        var words = DayChain.Minutes(overlap) + " overlap";
+        return s.TravelMinutes > 0
+            ? words + " and " + DayChain.Minutes(s.TravelMinutes) + " travel · " +
+              DayChain.Minutes(s.TravelMinutes + overlap) + " short"
+            : words;
+    }
+
+    /// <summary>How long before the previous shift's end the next one starts, measured from
+    /// start to end even when the next shift is over sooner. Zero when they do not overlap or
+    /// the next start is not known.</summary>
+    private static TimeSpan OverlapOf(ApptSpareDto s) =>
+        s.NextStart != default && s.NextStart < s.From ? s.From - s.NextStart : TimeSpan.Zero;
 
     /// <summary>Where the gap ends: the next shift's start, never before the gap's own
     /// start, or the end plus the travel when the next start is not known.</summary>
@@ -63,10 +99,11 @@
         if (bands.Count == 0) return [];
 
         var rows = new List<RosterHover.Row>(2);
-        // Rows are matched by exact time equality: a band ending at this shift's start is the
+        // Rows are matched by exact time equality: a band leading to this shift's start is the
         // travel before it, and one starting at its end is the travel after it. Only the first
-        // match of each is used.
-        if (bands.FirstOrDefault(b => b.NextStart == start) is { } road)
+        // match of each is used. The start is the shift's real one, which for overlapping shifts
+        // is earlier than the band's NextStart.
+        if (bands.FirstOrDefault(b => b.ShiftStart == start) is { } road)
             rows.Add(new("Travel before", road.Label));
         if (bands.FirstOrDefault(b => b.PrevEnd == end) is { } road2)
             rows.Add(new("Travel after", road2.Label));
@@ -95,12 +132,13 @@
                     GapEnd = bottom, Fit = s.Fit,
                     RoadEnd = Math.Min(top + Math.Max(0, s.TravelMinutes), bottom),
                     PrevEnd = s.From, NextStart = Next(s), Gap = s,
+                    Overlap = OverlapOf(s),
                 };
             })
             .ToList();
     }
 
-    /// <param name="Label">The gap's own size plus what it fits.</param>
+    /// <param name="Label">The gap's own size plus what it fits, or the overlap.</param>
     /// <param name="Spare">Just the gap's own size, for the drop a hover is about.</param>
     /// <param name="Could">When the worker could start if this is a travel gap.</param>
     public sealed record Band(double Start, double End, string Label,
@@ -115,15 +153,28 @@
         /// <summary>When the shift before the gap ends.</summary>
         public DateTime PrevEnd { get; init; }
 
-        /// <summary>When the shift after the gap starts.</summary>
+        /// <summary>Where the gap ends: the start of the shift after it, but never before
+        /// <see cref="PrevEnd"/>. <see cref="ShiftStart"/> has the real start.</summary>
         public DateTime NextStart { get; init; }
+
+        /// <summary>How long before <see cref="PrevEnd"/> the next shift starts; zero when the
+        /// shifts do not overlap.</summary>
+        public TimeSpan Overlap { get; init; }
+
+        /// <summary>The next shift starts before the previous one ends.</summary>
+        public bool Overlaps => Overlap > TimeSpan.Zero;
+
+        /// <summary>When the shift after the gap really starts, also when it overlaps the one
+        /// before.</summary>
+        public DateTime ShiftStart => NextStart - Overlap;
 
         /// <summary>The worker's gap between the two shifts.</summary>
         public ApptSpareDto Gap { get; init; }
 
         public TravelFit Fit { get; init; } = TravelFit.Loose;
 
-        public bool Right => Fit == TravelFit.Road;
+        /// <summary>The gap is right for the drive; overlapping shifts never are.</summary>
+        public bool Right => Fit == TravelFit.Road && !Overlaps;
 
         #region Where a band is drawn, in roster px
 
@@ -133,6 +184,16 @@
             // When the road ends at or before the start, this gives zero height, so nothing is
             // drawn.
             return RosterGeometry.Px(Math.Max(RoadEnd - Start, 0), quarterPx);
+        }
+
+        /// <summary>The stretch from the next shift's start down to the previous one's end;
+        /// nothing when they do not overlap.</summary>
+        private double OverlapPx(double quarterPx)
+        {
+            // The next shift can start before midnight; stopping at the band's own start keeps
+            // the stretch inside this day's column.
+            double minutes = Math.Min(Overlap.TotalMinutes, Start);
+            return RosterGeometry.Px(Math.Max(minutes, 0), quarterPx);
         }
 
         /// <summary>The whole gap between the two shifts.</summary>
@@ -149,20 +210,27 @@
         /// <summary>Less than a car wide: the gap reads as a thin line.</summary>
         public bool Squeezed(double quarterPx) => GapPx(quarterPx) < CarLeastPx;
 
-        /// <summary>The middle of the gap between the two shifts.</summary>
-        public double SeamPx(double quarterPx) => TopPx(quarterPx) + GapPx(quarterPx) / 2;
+        /// <summary>The middle of the gap between the two shifts, or of their overlap.</summary>
+        public double SeamPx(double quarterPx)
+        {
+            // The gap runs down from the top and an overlap runs up from it; a band has at most
+            // one of the two.
+            return TopPx(quarterPx) + (GapPx(quarterPx) - OverlapPx(quarterPx)) / 2;
+        }
 
         /// <summary>The car's middle: the middle of the road stretch, kept inside the
-        /// gap, or the gap's middle when the gap is no wider than the car.</summary>
+        /// gap, or the seam when the gap is no wider than the car or the shifts
+        /// overlap.</summary>
         public double CarMidPx(double quarterPx)
         {
             double top = TopPx(quarterPx), car = CarPx(quarterPx) / 2;
             double gap = GapPx(quarterPx);
             double mid = top + RoadPx(quarterPx) / 2;
             // When the gap is no wider than the car, the clamp bounds would cross (top + car above
-            // top + gap - car), so the car is simply centred in the gap.
+            // top + gap - car), so the car is simply centred on the seam. Overlapping shifts have
+            // no gap and always come this way.
             return gap <= car * 2
-                ? top + gap / 2
+                ? SeamPx(quarterPx)
                 : Math.Clamp(mid, top + car, top + gap - car);
         }
 
